The system-information text can fall out of date or fail to refresh. Changes to the summary that arrive while the screen is paused are lost, because the handler is removed in OnPause and nothing refills the text on resume. The user then returns to stale information until the next change happens. The change event is also handled on whatever thread raises it, and the text view is looked up through the whole activity. The screen should always show the current summary when it becomes visible. Refreshes must happen safely on the UI thread and affect only this screen's own text view.

The text view is filled from `_session.systemInfoSummary` in two places today. OnCreateView fills it once, right after inflating. UpdateSystemInfoSummary fills it again whenever the session raises `SystemInfoSummaryChanged`. OnResume subscribes that handler and OnPause removes it, so the fragment only hears about changes while it is in the foreground.

The first problem follows from that subscription window. A fragment that is paused and then resumed usually keeps its view, so OnCreateView does not run again. OnResume only resubscribes and extends the session time. Any change raised during the pause goes nowhere. For example, suppose the summary is built while the screen is shown, the user opens another screen, the panel reports new values, and the user comes back. The text view still holds the string from the last refresh before the pause, and it stays that way until the session happens to raise the event again. With the fix, OnResume refills the text right after subscribing, so the user sees the current `systemInfoSummary.ToString()` at once.

The second problem is the thread the handler runs on. The session is fed by the panel provider, and the change event is probably raised from whatever thread processes the panel's replies rather than from the UI thread. Setting `TextView.Text` from a worker thread makes Android throw a wrong-thread exception. So I want UpdateSystemInfoSummary to post the actual refresh through `Activity.RunOnUiThread`. If the event already comes on the UI thread, `RunOnUiThread` runs the refresh at once, which costs nothing here.

The third point is the lookup itself. The handler calls `Activity.FindViewById` for `Resource.Id.panel_sysinfo` and then writes into whatever comes back without checking it. The fragment already keeps its own view in `_sysInfoTextView`, set in OnCreateView. Searching the whole activity either finds that same view or, if the hierarchy is not as expected, returns null and crashes the handler. Using the field ties the refresh to this fragment's own layout and drops an unneeded search.

To avoid three copies of the same fill logic, I put it in one private helper that writes the summary into `_sysInfoTextView` only when both the field and `_session` are non-null. OnCreateView calls it where the inline block was. OnResume calls it directly, since it already runs on the UI thread. The posted callback in UpdateSystemInfoSummary calls it too. I considered refreshing only from the event handler and raising it artificially on resume, but the handler posts to the UI thread, and OnResume has no reason to defer.

There are a few edge cases. The fragment can be detached between posting and running the callback, so the callback checks `Activity != null && IsAdded` again before touching the view. The outer check stays as well, because with no activity there is nothing to post to. OnResume runs after OnCreateView, so the field is set by then. If the host has no session, the helper does nothing and the text stays empty as before. The button visibility logic and the time-setting dialog stay as they are.

The class header comment says the text refreshes only while the fragment is visible. That is still true, but it should also say that the text is refilled on resume and that event-driven refreshes are posted to the UI thread. Otherwise the comment undersells what OnResume now does.

A test should pin down four things. Resuming after the summary changed during a pause leaves the text equal to the session's current summary string. Raising `SystemInfoSummaryChanged` from a worker thread updates the text without throwing. A refresh posted after the fragment is detached is ignored. A host without a session should still show the screen with empty text and the button hidden.

@@ -3,7 +3,9 @@
  * allows remote users, it also offers a button that sets the panel clock to the device's current
  * time. The session comes from the hosting activity in OnAttach. OnResume subscribes
  * UpdateSystemInfoSummary to the session's summary-change event and OnPause removes it, so the
- * text refreshes only while the fragment is visible. Each session access in this class checks for
+ * text refreshes only while the fragment is visible. Because changes raised during a pause are
+ * missed, OnResume also refills the text. Refreshes driven by the event may arrive on a background
+ * thread and are posted to the UI thread. Each session access in this class checks for
  * null first, so a host without a session still shows the screen, without the text or the time
  * button.
  */
@@ -50,10 +52,7 @@
                 _sysInfoTextView = view.FindViewById<TextView>(Resource.Id.panel_sysinfo);
                 _sysInfoTextView.Typeface = Typeface.Monospace;
 
-                if (_session != null)
-                {
-                    _sysInfoTextView.Text = _session.systemInfoSummary.ToString();
-                }
+                ShowSystemInfoSummary();
 
                 sendDateTimeButton = (Button)view.FindViewById(Resource.Id.SendDateTime_button);
                 // The click extends the session, then asks for confirmation before sending the
@@ -113,6 +112,9 @@
                 _session.SystemInfoSummaryChanged -= UpdateSystemInfoSummary;
                 _session.SystemInfoSummaryChanged += UpdateSystemInfoSummary;
                 _session.ExtendSessionTime();
+                // Changes raised while the fragment was paused were not delivered, so the text is
+                // brought up to date here.
+                ShowSystemInfoSummary();
             }
         }
 
@@ -127,17 +129,32 @@
 
         private void UpdateSystemInfoSummary()
         {
-            // Skips the update when the fragment is not attached to an activity. Otherwise the
-            // text view is found through the activity's view hierarchy and refilled from the
-            // session.
-            if (Activity != null && IsAdded)
+            // The session may raise its change event from a background thread, so the refresh is
+            // posted to the UI thread. Skips the update when the fragment is not attached to an
+            // activity.
+            var activity = Activity;
+            if (activity == null || !IsAdded)
             {
-                _sysInfoTextView = Activity.FindViewById<TextView>(Resource.Id.panel_sysinfo);
+                return;
+            }
 
-                if (_session != null)
+            activity.RunOnUiThread(() =>
+            {
+                // The fragment can be detached between posting and running the refresh.
+                if (Activity != null && IsAdded)
                 {
-                    _sysInfoTextView.Text = _session.systemInfoSummary.ToString();
+                    ShowSystemInfoSummary();
                 }
+            });
+        }
+
+        private void ShowSystemInfoSummary()
+        {
+            // Fills the fragment's own text view from the session. Nothing happens before the view
+            // has been created or when there is no session.
+            if (_sysInfoTextView != null && _session != null)
+            {
+                _sysInfoTextView.Text = _session.systemInfoSummary.ToString();
             }
         }
 
